When one of the advanced-mode and merge tests fails, the failure often says nothing about the cause. A missing RFID plugin entry surfaces as a null-key exception from Hashtable. A missing backup folder ends in a directory or index exception. A snapshot mismatch prints whole dictionaries of file contents without naming the file that differs. A failed /mergeconfig run shows only an exit code. Failed stderr redirection goes unnoticed. A file dialog that cannot be driven fails in confusing ways. Each of these failures should name its cause, and no check may become weaker.

These tests check a lot of state: whole-folder snapshots, CFG keys, backup folders, a separate process and native file descriptors. When something goes wrong, though, the messages come from whatever low-level call happens to break first. I want each failure to name the file, key, folder or step involved, while every assertion stays at least as strict as it is now.

The clearest case is RfidKey. Its own comment admits that it returns null when the plugin is absent, and that the caller's Hashtable lookup then throws instead of comparing. So a CFG without the PIRfidTI7960.dll Location entry gives an ArgumentNullException about a null key in the middle of an Assert.Equal line. I want the helper to throw an InvalidOperationException that names the DLL and the item it was looking for. The comment has to say so, since the null return is gone. Callers still pass the result straight into the indexer, and for a present plugin nothing changes. For the "Antenna" item with no plugin, the message becomes "The CFG has no Location entry for PIRfidTI7960.dll, so the key of Antenna cannot be found" instead of a bare key-cannot-be-null error.

Next are the snapshots. Refused and AFailedMergeRestoresTheBackup both compare two SortedDictionary instances with Assert.Equal. The values are entire file contents, including the CFG and every XML definition, so a mismatch dumps large, truncated strings and never names the path that differs. I could diff the dictionaries inside each test. A single comparing helper keeps both call sites short. It walks the first snapshot and fails on a file that disappeared or whose text changed, then walks the second and fails on a file that appeared. Each message carries the full path. That is the same condition as dictionary equality: same keys, same values. The check stays as strict and only reports better. If a refused import rewrote the RFID plugin file, the failure now reads "File was changed: …/Xml/IMCARFIDPlugin-en.xml".

The backup folder is looked up as Directory.GetDirectories(...)[0] in two tests. If the editor made no backup, GetDirectories throws DirectoryNotFoundException. If the folder is empty, indexing throws IndexOutOfRangeException. Neither says that Update XMLs skipped its backup. A small helper can check that the folder exists and holds exactly one subfolder, then return it. Requiring exactly one is a sharpening. In the import test this is the first import, and the test already asserts Single later. In the failed-merge test only one import runs. I leave the later Assert.Single in place, because it checks something different: that the in-place import made no second backup.

For the /mergeconfig process, the present code asserts exited and then Assert.Equal(0, process.ExitCode). A crash shows "Expected 0, Actual 1" and nothing else, even though the program probably wrote its exception to standard error. I want to redirect standard error and collect it into the message. Reading it synchronously after WaitForExit could deadlock if the child fills the pipe, so I use ErrorDataReceived with BeginErrorReadLine and add lines to a List<string> under a lock. List is already available through System.Collections.Generic, so no new import is needed. After a timed exit, the documented way to make sure the asynchronous reader has delivered its last lines is a second WaitForExit without a timeout. I only do that on the normal path; the kill path fails on exited anyway. The timeout assert gains a message that names the 60 second limit. The exit-code check becomes Assert.True(ExitCode == 0, …) with the code and the captured text, so the condition is unchanged. Redirecting stderr should not alter what the program does; it only changes where the text goes.

The stderr capture in UpdateConfigurationSendsTheReloadMessage ignores every return value of dup, open and dup2. If open fails, fd is -1, dup2(-1, 2) fails quietly, and the final read throws FileNotFoundException. If dup2 fails, the message goes to the real stderr and Assert.Contains fails against an empty file. Either way the failure seems to blame the editor rather than the redirection. I want each call checked with its own message. Before failing on open, the saved descriptor is closed. After a failed dup2, both the file descriptor and the saved one are closed, so no descriptor leaks from a failed setup. I considered asking for errno through Marshal.GetLastWin32Error, but that needs SetLastError on the imports and adds little. A plain message naming the file is enough. The comment block above is extended to say the calls are checked, and the restore in the finally block stays as it is.

The last weak spot is the file-dialog handler in UpdateXmls. If the dialog has no editable ComboBox, nothing is typed. The accept button is pressed anyway, and the test sees some unexpected message list. If AcceptButton is null or not a Button, the handler throws inside the dialog's own loop, where it may be swallowed or may leave the dialog open. Throwing from the delegate is risky for exactly that reason. So the handler records the problem in a captured string, closes the dialog instead of accepting it, and UpdateXmls asserts after Core.Click that no problem was recorded. The message names the dialog by its title. In the normal case the handler does exactly what it does today: it types the quoted names and clicks the button. The comment is extended to describe the fallback. I check AcceptButton with "is Button" because the existing cast requires a Button.

I am assuming, probably correctly, that OnDialog is only invoked for the file dialog and not for the question and message boxes, because the existing handler already treats every dialog as a file dialog with an editable combo box. If that assumption were wrong, the current code would already misbehave, so the new check does not add a new dependency.

Nothing here touches what the tests assert about the editor. The exact message lists, the CFG values 7, 4 and 50, the single backup, and the whole-folder equality all stay. The only visible difference is that each failure now names its cause.

Edge cases: SameFiles must report an added file as well as a missing one. Otherwise a stray backup or temporary file left by a refused import would slip through where Assert.Equal would have caught it. The second loop covers that. In the failed-merge test, the backup files are merged into the before dictionary first, as today, so they count as expected.

@@ -81,15 +81,30 @@
             {
                 // The handler types every file into the editable combo box, each quoted and
                 // separated by spaces (for example "a.xml" "b.xml"), then presses the dialog's
-                // accept button.
+                // accept button. A dialog without that box or without an accept button is closed
+                // instead, and the problem is reported once the click returns, so the test fails
+                // with its cause rather than with unexpected messages.
+                string problem = null;
                 driver.OnDialog = delegate(Form dialog)
                 {
+                    bool typed = false;
                     foreach (Control control in dialog.Controls)
                         if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                        {
                             control.Text = "\"" + string.Join("\" \"", files) + "\"";
-                    ((Button)dialog.AcceptButton).PerformClick();
+                            typed = true;
+                        }
+                    if (!typed)
+                        problem = "The dialog \"" + dialog.Text + "\" has no editable file name box";
+                    else if (!(dialog.AcceptButton is Button))
+                        problem = "The dialog \"" + dialog.Text + "\" has no accept button";
+                    if (problem != null)
+                        dialog.Close();
+                    else
+                        ((Button)dialog.AcceptButton).PerformClick();
                 };
                 Core.Click(editor, "UpdateXmls");
+                Assert.True(problem == null, problem);
                 // Texts is read inside the using block, before the driver is disposed.
                 return driver.Texts;
             }
@@ -113,19 +128,45 @@
             SortedDictionary<string, string> before = Snapshot(fixture);
             // The messages must match exactly and in order, not just be contained.
             Assert.Equal(messages, UpdateXmls(editor, files).ToArray());
-            Assert.Equal(before, Snapshot(fixture));
+            SameFiles(before, Snapshot(fixture));
+        }
+
+        /// <summary>
+        /// Two snapshots hold the same files with the same content; a difference names the first
+        /// file that was removed, changed or added instead of printing every file's content
+        /// </summary>
+        private static void SameFiles(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            foreach (KeyValuePair<string, string> entry in before)
+            {
+                string now;
+                Assert.True(after.TryGetValue(entry.Key, out now), "File was removed: " + entry.Key);
+                Assert.True(now == entry.Value, "File was changed: " + entry.Key);
+            }
+            foreach (string file in after.Keys)
+                Assert.True(before.ContainsKey(file), "File was added: " + file);
+        }
+
+        /// <summary>The single backup folder that Update XMLs made below Xml/backup</summary>
+        private static string Backup(EditorFixture fixture)
+        {
+            string folder = Path.Combine(fixture.Folder, "Xml", "backup");
+            Assert.True(Directory.Exists(folder), "Update XMLs made no backup folder " + folder);
+            string[] backups = Directory.GetDirectories(folder);
+            Assert.True(backups.Length == 1, "Expected one backup below " + folder + " but found " + backups.Length);
+            return backups[0];
         }
 
         /// <summary>The CFG key of the RFID plugin's item (the plugin index is the one of its Location)</summary>
         private static string RfidKey(Hashtable cfg, string item)
         {
             // The item key is found through its plugin's Location entry, keeping that plugin's
-            // index. The method returns null if the plugin is absent, and a Hashtable lookup with
-            // a null key then throws instead of comparing.
+            // index. If the plugin is absent the test fails here with a message naming the item,
+            // rather than later with a Hashtable lookup on a null key.
             foreach (DictionaryEntry entry in cfg)
                 if (entry.Value.ToString() == "PIRfidTI7960.dll" && entry.Key.ToString().EndsWith("]/Location"))
                     return entry.Key.ToString().Replace("/Location", "/" + item);
-            return null;
+            throw new InvalidOperationException("The CFG has no Location entry for PIRfidTI7960.dll, so the key of " + item + " cannot be found");
         }
 
         [Fact]
@@ -171,7 +212,7 @@
                 Core.Select(editor, "RFID Reader");
                 Assert.Equal("Antenna", Core.Row(editor, "]/Antenna").Cells[0].Value);
                 // The replaced file and the CFG were backed up first.
-                string backup = Directory.GetDirectories(Path.Combine(fixture.Folder, "Xml", "backup"))[0];
+                string backup = Backup(fixture);
                 Assert.Equal(oldFile, File.ReadAllText(Path.Combine(backup, Rfid)));
                 Assert.True(File.Exists(Path.Combine(backup, "IntelHealthcare.cfg")));
 
@@ -205,14 +246,26 @@
                 ProcessStartInfo start = new ProcessStartInfo("mono", "CfgEditor.exe /mergeconfig");
                 start.WorkingDirectory = fixture.Folder;
                 start.UseShellExecute = false;
+                // Its standard error is collected so that a failed run reports what the program said.
+                start.RedirectStandardError = true;
+                List<string> errors = new List<string>();
                 using (Process process = Process.Start(start))
                 {
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null) lock (errors) errors.Add(e.Data);
+                    };
+                    process.BeginErrorReadLine();
                     // The process is killed on timeout before the assert, so a hung run does not
-                    // outlive the test.
+                    // outlive the test. After a normal exit the second wait lets the reader take
+                    // the last lines of standard error.
                     bool exited = process.WaitForExit(60000);
                     if (!exited) process.Kill();
-                    Assert.True(exited);
-                    Assert.Equal(0, process.ExitCode);
+                    else process.WaitForExit();
+                    Assert.True(exited, "CfgEditor.exe /mergeconfig did not exit within 60 seconds");
+                    string said;
+                    lock (errors) said = string.Join("\n", errors.ToArray());
+                    Assert.True(process.ExitCode == 0, "CfgEditor.exe /mergeconfig exited with code " + process.ExitCode + (said.Length > 0 ? ":\n" + said : ""));
                 }
                 Hashtable cfg = Core.ReadCfg(cfgFile);
                 Assert.Equal("7", cfg[RfidKey(cfg, "Antenna")]);
@@ -243,11 +296,19 @@
                 // The stand-in writes the message to the native standard error: catch it in a file.
                 string file = Path.Combine(fixture.Folder, "stderr.txt");
                 // dup keeps a copy of the real stderr. dup2 points fd 2 at the file, and the extra
-                // fd is closed because fd 2 now holds the file. The finally block restores stderr
-                // even if the click throws.
-                int saved = dup(2), fd = open(file, 0x241 /* O_WRONLY|O_CREAT|O_TRUNC */, 0x1b6);
-                dup2(fd, 2);
+                // fd is closed because fd 2 now holds the file. Each call is checked, so a failed
+                // redirection stops the test with its cause instead of leaving an empty or missing
+                // file for the assert below; what is already open is closed first. The finally
+                // block restores stderr even if the click throws.
+                int saved = dup(2);
+                Assert.True(saved >= 0, "Cannot keep a copy of standard error");
+                int fd = open(file, 0x241 /* O_WRONLY|O_CREAT|O_TRUNC */, 0x1b6);
+                if (fd < 0) close(saved);
+                Assert.True(fd >= 0, "Cannot open " + file + " to catch standard error");
+                int redirected = dup2(fd, 2);
                 close(fd);
+                if (redirected < 0) close(saved);
+                Assert.True(redirected >= 0, "Cannot point standard error at " + file);
                 try { Core.Click(editor, "updateConfigurationToolStripMenuItem"); }
                 finally { dup2(saved, 2); close(saved); }
                 // The status label must show the success text, and the captured stderr must
@@ -322,12 +383,12 @@
                 Assert.Equal(new[] { Confirmation }, UpdateXmls(editor, Changed(fixture, Rfid, Rfid, AddAntenna)).ToArray());
                 Directory.Delete(CfgMgr.TempConfigFile);
 
-                string backup = Directory.GetDirectories(Path.Combine(fixture.Folder, "Xml", "backup"))[0];
+                string backup = Backup(fixture);
                 // The backup files are the only new content allowed. Everything else, including
                 // the replaced plugin file, must equal the first snapshot.
                 foreach (string file in Directory.GetFiles(backup))
                     before[file] = File.ReadAllText(file);
-                Assert.Equal(before, Snapshot(fixture));
+                SameFiles(before, Snapshot(fixture));
             }
         }
     }
